Email subjects for changed records always end with "has been added!!!", even when the record was edited or deleted, so a recipient who goes by the subject line is misled. The text messages are worse: they give only the record kind and the client name. Subjects should say whether the record was added, updated or deleted, with the wording for new records unchanged. Every text message, including those for new records, should also give the record's ID and what happened to it. The email about a deleted ParkingLocationAttachmentType should name who last updated it, as the edit email does.

The email subjects for StudentExitMode, StudentGuardian, ParkingAttendant and ParkingLocationAttachmentType are each assembled in place from the application name, the upper-cased client name and a fixed ending. That ending is "has been added!!!" in all four. The action is a parameter of these methods, but the subject expressions never read it, and the comment beside the StudentExitMode mail says so outright: the wording is the same whatever the action.

That matters because the subject is what people see first, and often all they see. Take an edit to the exit mode with ID 12 for a client called North. Under the present lines the subject is the application name, two spaces, then "NORTH: A  StudentExitMode has been added!!!". Someone scanning an inbox concludes that a new exit mode exists. If the same record is then deleted, the subject is identical, so the two messages look like duplicates of an addition that never took place.

The text messages do not state anything false, but they say too little to be useful. For that same edit the text is "StudentExitMode North" and nothing more. The email and the SMS depend on separate recipient checks, so a person with only a mobile number gets no other account of the change. Such a person needs the record's identity and the event in the message itself.

I want one place that turns the action into a word, and two small builders on top of it, one for the subject and one for the SMS text. The alternative the code suggests is to put a conditional into each subject and each text expression where it stands. That means nine expressions that each have to agree on three words, and the present wording shows how easily a copied phrase goes on being wrong everywhere at once.

I do not go further and fold the whole mail-and-text sequence into a shared routine. The methods differ in their record types and in how their bodies are put together, so that would be a restructuring with its own risks, and it isn't needed to get the wording right. The SendMail and SendSMS calls keep their argument positions; only the subject and the message text come from somewhere new.

GetCrudActionVerb compares the action with Edit and Delete and returns "updated" or "deleted", and returns "added" for everything else. I write it with plain if statements because the surrounding code compares actions that way. The fallback is deliberate. Create must keep its present subject, and if some other action value ever reaches these methods, its subject stays what it is today instead of picking up a phrase I made up.

With the new lines, the edit of exit mode 12 gives "NORTH: A  StudentExitMode has been updated!!!" after the application name, and a delete gives "deleted" in the same position. A create still gives "NORTH: A  StudentExitMode has been added!!!" exactly, including the double space after the A. I keep that oddity on purpose, since a recipient may have a mail rule that matches the existing text, and tidying the spacing is not what is wanted here.

The SMS for the edit becomes "StudentExitMode North: ID 12 updated". The record kind and client name still come first, so anything that recognises a message by its start keeps working, and the new part follows a colon. This does change the text for new records too, to "StudentExitMode North: ID 12 added". I think that is right: a message about a new record has the same gap as any other, and a special case that left the ID out for creates would be odd to explain.

The names passed to the builders have to be the ones each message uses now, and they are not always the same within one method. The registration notification says "StudentGuardian" in its subject but "Student Guardian", with a space, in its SMS. I pass each spelling through as it stands. Deriving both from one name would be neater, but it would quietly alter one of the texts for no reason connected with the action.

The ParkingLocationAttachment method is a slightly different case, because the only wording of its own at that point is the SMS. It needs the same treatment there and nothing else. Its SMS goes out on its own number check, as the comment there explains, so its text has to stand alone, and "ParkingLocationAttachment North" tells the reader neither which attachment is meant nor what became of it.

One gap in a body belongs to the same problem. The ParkingLocationAttachmentType email adds CreatedBy for Create and UpdatedBy for Edit, and nothing for Delete. Once its subject announces a deletion, the obvious next question is who was involved, and the body has no line for it. I add the UpdatedBy line for Delete under the label that Edit uses, and correct the comment that describes the omission. The value is whatever UpdatedBy holds, so it names the last updater, which is the person who deleted the record only if the delete path stamps that field first; that still has to be checked.

That new line needs a little care. The Edit line calls ToString on UpdatedBy, which is probably safe because an edit sets the field. A delete may concern a record that was never updated, and if the field can be a null reference, the call would throw and neither the mail nor the text would go out, where today both do. So the Delete line concatenates the value directly. For a number the result is the same text, and for a null it leaves the value blank.

Two comments at the StudentExitMode messages stop being true and have to follow the behaviour: the one saying the subject never varies, and the one saying the SMS carries only the record kind and client name. The summary of that method should also mention that the action now shapes the subject and the SMS, not just the audit line. The builders stay private, and the public signatures keep their shape, so callers pass what they already pass.

Tests should pin the subject for each of Create, Edit and Delete, comparing the full Create string so that its spacing and exclamation marks cannot drift. For the SMS I would check one message per record kind, with special attention to the spaced "Student Guardian" and to the attachment message. A ParkingLocationAttachmentType delete deserves two cases: one where UpdatedBy is set and shows up in the body, and, if the type allows it, one where it is empty and the notification still goes out.

@@ -19,8 +19,58 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Gives the word that tells a recipient what was done to a record. The email subjects and
+        /// the SMS texts both use it, so the two always agree.
+        /// </summary>
+        private static string GetCrudActionVerb(MyCode.Utils.CrudAction action)
+        {
+            if (action == MyCode.Utils.CrudAction.Edit) return "updated";
+            if (action == MyCode.Utils.CrudAction.Delete) return "deleted";
+
+            // Create, and any action value without a word of its own.
+            return "added";
+        }
+
+        /// <summary>
+        /// Builds the subject of a notification email.
+        /// </summary>
+        /// <param name="sEntityName">Record kind as it should read in the subject.</param>
+        /// <param name="sClientName">Client name; it is shown in upper case.</param>
+        /// <param name="action">What was done to the record.</param>
+        private static string BuildNotifySubject(string sEntityName
+                                               , string sClientName
+                                               , MyCode.Utils.CrudAction action)
+        {
+            // The two spaces after the application name and after "A" are part of the wording
+            // that recipients already get.
+            return ErpWeb.Services.MyCode.Utils.applicationName + "  " + sClientName.ToUpper()
+                 + ": A  " + sEntityName
+                 + " has been " + GetCrudActionVerb(action) + "!!!";
+        }
+
+        /// <summary>
+        /// Builds the text of a notification SMS, for example
+        /// "ParkingAttendant North: ID 12 updated".
+        /// </summary>
+        /// <param name="sEntityName">Record kind as it should read in the SMS.</param>
+        /// <param name="sClientName">Client name, shown as it is.</param>
+        /// <param name="sEntryID">ID of the record, already converted to text.</param>
+        /// <param name="action">What was done to the record.</param>
+        private static string BuildNotifySmsText(string sEntityName
+                                               , string sClientName
+                                               , string sEntryID
+                                               , MyCode.Utils.CrudAction action)
+        {
+            // A recipient may have a mobile number but no email address, so the SMS has to say
+            // on its own which record changed and how.
+            return sEntityName + " " + sClientName
+                 + ": ID " + sEntryID
+                 + " " + GetCrudActionVerb(action);
+        }
+
+        /// <summary>
         /// Sends the notification for a StudentExitMode record. The action decides which audit line
-        /// goes into the email body.
+        /// goes into the email body, and which word the subject and the SMS use for the change.
         /// </summary>
         public static async Task Notify(StudentExitMode item, MyCode.Utils.CrudAction action)
         {
@@ -52,19 +102,19 @@
                               sBody = sBody + "StudentExitModeName: " + WebUtility.HtmlEncode(item.ExitModeName) + "<BR>";
 
                 string sFromAddress = await CommonBusinessLogic.GetUserEmail();
-                // The subject says "has been added" whatever the action. The recipient, the user's
-                // address and the subject are the only arguments that come from the record or
-                // context.
+                // The subject says whether the record was added, updated or deleted. The recipient,
+                // the user's address and the subject are the only arguments that come from the
+                // record or context.
                 await ErpWeb.Services.MyCode.Utils.SendMail(sToClientEmailAddress,sFromAddress,"",""
                                                           , sBody
-                                                          , ErpWeb.Services.MyCode.Utils.applicationName +"  "  + sClientName.ToUpper()  + ": A  StudentExitMode has been added!!!", true, "");
+                                                          , BuildNotifySubject("StudentExitMode", sClientName, action), true, "");
             }
 
             if (sToClientMobileNumber != "") {
-                // The SMS carries only the record kind and client name, not the field values, plus
-                // the shared registration code.
-                await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
-                                                          , "StudentExitMode " + sClientName
+                // The SMS carries the record kind, client name, record ID and action, not the other
+                // field values, plus the shared registration code.
+                await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
+                                                          , BuildNotifySmsText("StudentExitMode", sClientName, item.EntryID.ToString(), action)
                                                           , "", ErpWeb.Services.MyCode.Utils.registrationCode, "", "");
             }
         }
@@ -114,13 +164,14 @@
                 // entity word changes.
                 await ErpWeb.Services.MyCode.Utils.SendMail(sToClientEmailAddress, sFromAddress, "", ""
                                                           , sBody
-                                                          , ErpWeb.Services.MyCode.Utils.applicationName + "  " + sClientName.ToUpper() + ": A  StudentGuardian has been added!!!", true, "");
+                                                          , BuildNotifySubject("StudentGuardian", sClientName, action), true, "");
             }
 
             if (sToClientMobileNumber != "")
             {
-                await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
-                                                          , "Student Guardian " + sClientName
+                // The SMS spells the record kind with a space, unlike the subject.
+                await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
+                                                          , BuildNotifySmsText("Student Guardian", sClientName, item.EntryID.ToString(), action)
                                                           , "", ErpWeb.Services.MyCode.Utils.registrationCode, "", "");
             }
         }
@@ -169,13 +220,13 @@
                 string sFromAddress = await CommonBusinessLogic.GetUserEmail();
                 await ErpWeb.Services.MyCode.Utils.SendMail(sToClientEmailAddress, sFromAddress, "", ""
                                                           , sBody
-                                                          , ErpWeb.Services.MyCode.Utils.applicationName + "  " + sClientName.ToUpper() + ": A  ParkingAttendant has been added!!!", true, "");
+                                                          , BuildNotifySubject("ParkingAttendant", sClientName, action), true, "");
             }
 
             if (sToClientMobileNumber != "")
             {
                 await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
-                                                          , "ParkingAttendant " + sClientName
+                                                          , BuildNotifySmsText("ParkingAttendant", sClientName, item.EntryID.ToString(), action)
                                                           , "", ErpWeb.Services.MyCode.Utils.registrationCode, "", "");
             }
         }
@@ -217,10 +268,12 @@
                 var sBody = "ParkingLocationAttachmentType<BR>";
                       sBody = sBody + "ParkingLocationAttachmentTypeID: " + item.EntryID.ToString() + "<BR>";
 
-                // Only Create and Edit add an audit line, so a Delete notification carries neither
-                // CreatedBy nor UpdatedBy.
+                // Create shows CreatedBy, while Edit and Delete both show UpdatedBy. The Delete line
+                // joins the value without ToString(), because a record can be deleted without ever
+                // having been updated.
                 if (action == MyCode.Utils.CrudAction.Create     ) sBody = sBody + "ParkingLocationAttachmentTypeCreatedBy: " + item.CreatedBy.ToString() + "<BR>";
                 if (action == MyCode.Utils.CrudAction.Edit) sBody = sBody + "ParkingLocationAttachmentTypeUpdatedBy: " + item.UpdatedBy.ToString() + "<BR>";
+                if (action == MyCode.Utils.CrudAction.Delete) sBody = sBody + "ParkingLocationAttachmentTypeUpdatedBy: " + item.UpdatedBy + "<BR>";
 
                                 // Name is encoded without a null check; Notes and SysRef are
                                 // skipped when null.
@@ -231,13 +284,13 @@
                 string sFromAddress = await CommonBusinessLogic.GetUserEmail();
                 await ErpWeb.Services.MyCode.Utils.SendMail(sToClientEmailAddress, sFromAddress, "", ""
                                                           , sBody
-                                                          , ErpWeb.Services.MyCode.Utils.applicationName + "  " + sClientName.ToUpper() + ": A  ParkingLocationAttachmentType has been added!!!", true, "");
+                                                          , BuildNotifySubject("ParkingLocationAttachmentType", sClientName, action), true, "");
             }
 
             if (sToClientMobileNumber != "")
             {
                 await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
-                                                          , "ParkingLocationAttachmentType " + sClientName
+                                                          , BuildNotifySmsText("ParkingLocationAttachmentType", sClientName, item.EntryID.ToString(), action)
                                                           , "", ErpWeb.Services.MyCode.Utils.registrationCode, "", "");
             }
         }
@@ -280,7 +333,7 @@
                 // The SMS is sent on its own number check, whether or not an email address was
                 // found or the forwarding above ran.
                 await ErpWeb.Services.MyCode.Utils.SendSMS(sToClientMobileNumber
-                                                          , "ParkingLocationAttachment " + sClientName
+                                                          , BuildNotifySmsText("ParkingLocationAttachment", sClientName, item.EntryID.ToString(), action)
                                                           , "", ErpWeb.Services.MyCode.Utils.registrationCode, "", "");
             }
         }
